ValidateRules can give different answers for the same keys and the same rules. A key that passes only because a rule key contains it takes the first containing rule it meets, even if another key needs that rule. Listing a partial key before or after the full rule name also changes the result. The check should pass exactly when every missing string key can have a containing rule of its own, whatever the order of the list or of the rules. A rule whose full name is in the list should never also vouch for a partial key, even where that passes today.

ValidateRules walks the key list once and decides each key on the spot. A key that GetLayoutRule finds is removed from remaining, which is a clone of the rules table. A string key that is not found looks through remaining.Keys for a string that contains it, takes the first one it meets and removes it. The first key that finds nothing ends the check with false.

The rule behind this is sensible: a rule key may vouch for one missing string key, and is then used up. The weakness is that the code settles each key with whatever is left at that moment. It never reconsiders a choice, and it does not know which keys are still to come. So the answer depends on two orders that should not matter, the order of KeyList and the enumeration order of the Hashtable.

The list order shows up with a single rule, "FirstGroupLevelPstv". With the keys "GroupLevel" and then "FirstGroupLevelPstv", the present loop lets "GroupLevel" use up the rule. It then finds "FirstGroupLevelPstv" through GetLayoutRule, which does not look at remaining, and returns true. With the two keys swapped, the exact hit removes the rule first, "GroupLevel" finds nothing, and the result is false.

The table order shows up with the rules "FirstGroupLevelPstv" and "GroupOrder" and the keys "Group" and "GroupLevel". Both rules contain "Group", but only the first contains "GroupLevel". If enumeration yields "GroupOrder" first, both keys pass. If it yields "FirstGroupLevelPstv" first, "Group" takes it, "GroupLevel" is left with nothing, and the check returns false. Hashtable promises no enumeration order, and on a runtime that randomizes string hashes the result could differ from one process to the next.

Two decisions follow. The first is what an exact hit means for partial keys. The summary speaks of an unmatched rule key vouching for a missing key, so a rule that is named in full is already matched and should not vouch for anything else. That is what the code does today when the exact key comes first, and I make it hold for both orders. The single-rule example above therefore gives false either way round, which is stricter than today for one of the two orders.

The second decision is how to share the remaining rules among the partial keys. Sorting the keys, for instance longest first, looks tempting because long keys tend to have fewer containing rules. It is only a heuristic, though: two unrelated substrings of equal length can still compete for the same rule, and a long key can have more choices than a short one. What is really being asked is whether every partial key can get a distinct rule, which is a bipartite matching question, and the standard augmenting search answers it exactly.

So the loop in ValidateRules only collects. Exact hits are removed from remaining as before. For a missing string key, FindCandidates returns every string rule key that contains it, and that list goes into requests. Once the whole list has been read and remaining holds only the rules that are not named in full, AssignRules decides the outcome. Because that decision waits for the end of the loop, an exact key late in the list counts just as much as an early one.

AssignRules gives each request a rule through TryAssign. If a candidate is free, the request takes it. If another request owns it, TryAssign asks that owner to move to a different candidate, and the new request takes over only if the owner can move. The visited table keeps one such search from trying the same rule twice, so the recursion always ends. If a request cannot be placed even with moves allowed, no complete assignment exists, and returning false at once is correct.

In the two-rule example, suppose "Group" takes "FirstGroupLevelPstv" first. "GroupLevel" then has that rule as its only candidate, so TryAssign turns to the owner. The rule is already in visited, so "Group" moves to "GroupOrder" and "GroupLevel" gets "FirstGroupLevelPstv". The result is true, and with the opposite enumeration order it is true as well, without any move.

The candidate lists are built from this.rules rather than from remaining, because remaining is not final while the loop is running. TryAssign therefore checks remaining.ContainsKey before it uses a candidate. Building each list once also means that the substring scan runs once per missing key and rule, and not again each time an owner is asked to move.

I keep the lookup going through this.GetLayoutRule. The method is inherited by ConnectorRules, FlowLayoutRules, SimpleRules and NodeRules, and any type that overrides the lookup should still have its answer respected. Containment still goes through FindSubstring with its signature untouched, so matching stays ordinal and case-sensitive, and an empty string key still fits any string rule. Such a key used to be able to take the only rule another key needed, and now it moves aside if it has somewhere else to go.

Several results stay as they are. A missing key that is not a string ends the check with false immediately, and so does a string key that no rule contains. A full rule name listed twice passes both times, since each occurrence is answered by the lookup and removing it again from remaining does nothing. An empty list gives no requests, and AssignRules returns true. The rules table itself is never changed, only the clone.

One corner does shift. Today the loop stops as soon as a partial key finds its rule used up, so later entries are not looked at. Now that shortage is discovered after the loop, and later keys are looked up first. A null entry after such a key would therefore reach the Hashtable lookup and raise ArgumentNullException where false came back before. A null entry that is reached in a list without that shortage already fails this way, so I accept it.

Tests should run each list in both orders. The single-rule pair should be false both ways, and the "Group" and "GroupLevel" pair with its two rules should be true both ways. Two copies of "GroupLevel" against only "FirstGroupLevelPstv" should stay false, because one rule vouches once. A chain of three keys, where placing the last one forces two earlier ones to move, would pin down the recursion. Since a test cannot easily choose the Hashtable order, calling AssignRules with hand-built lists covers the unlucky order reliably, which is why I make it internal like FindSubstring.

@@ -1,6 +1,7 @@
 /*
  * Stores layout rules in a Hashtable keyed by any object and can check that a list of keys is
- * present. BuildKey turns two nodes that both carry a base-node-name tag into a Pair of those
+ * present; neither the order of the list nor that of the rules affects the outcome of the check.
+ * BuildKey turns two nodes that both carry a base-node-name tag into a Pair of those
  * names, so a rule matches any nodes sharing the names; other inputs become a Pair of the objects
  * themselves. AddLayoutRule overwrites an existing key.
  */
@@ -73,48 +74,80 @@
 		}
 
 		/// <summary>
-		/// A missing string key still passes if some unmatched string rule key contains it
-		/// (ordinal, case-sensitive); that rule key is then used up. Example: rule
-		/// "FirstGroupLevelPstv" vouches once for "GroupLevel". A missing non-string key, or a
-		/// string key with no match, yields false and ends the check.
+		/// A missing string key still passes if a string rule key contains it (ordinal,
+		/// case-sensitive). Each rule key vouches for one such key only, and a rule key that is
+		/// itself in the list vouches for none. Example: rule "FirstGroupLevelPstv" vouches once
+		/// for "GroupLevel". The missing string keys pass if the rule keys can be shared out so
+		/// that each gets its own, whatever the order of the list or of the rules. A missing
+		/// non-string key, or a string key that no rule key contains, yields false at once.
 		/// </summary>
 		public bool ValidateRules(ArrayList KeyList)
 		{
-			bool result = true;
 			object value;
+			// One candidate list for each missing string key.
+			ArrayList requests = new ArrayList();
 			Hashtable remaining = (Hashtable)this.rules.Clone();
 			foreach (object key in KeyList)
 			{
-				if (!result)
-				{
-					break;
-				}
 				if (!this.GetLayoutRule(key, out value))
 				{
-					result = false;
 					if (!(key is string))
 					{
-						break;
+						return false;
 					}
-					foreach (object candidate in remaining.Keys)
+					ArrayList candidates = this.FindCandidates((string)key);
+					if (candidates.Count == 0)
 					{
-						if (candidate is string)
-						{
-							string candidateName = (string)candidate;
-							int position;
-							if (this.FindSubstring(candidateName, (string)key, out position))
-							{
-								result = true;
-								remaining.Remove(candidate);
-								break;
-							}
-						}
+						return false;
 					}
+					requests.Add(candidates);
 					continue;
 				}
 				remaining.Remove(key);
 			}
-			return result;
+			return this.AssignRules(requests, remaining);
+		}
+
+		/// <summary>
+		/// Checks that every request, a list of candidate rule keys, can get a rule key of its
+		/// own out of the remaining ones.
+		/// </summary>
+		internal bool AssignRules(ArrayList requests, Hashtable remaining)
+		{
+			// Maps each assigned rule key to the request that holds it.
+			Hashtable owners = new Hashtable();
+			foreach (ArrayList candidates in requests)
+			{
+				if (!this.TryAssign(candidates, remaining, owners, new Hashtable()))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the request one of its candidates. If a candidate is held by another request,
+		/// that request is moved to a different rule key where possible. The visited table keeps
+		/// one search from trying a rule key twice.
+		/// </summary>
+		private bool TryAssign(ArrayList candidates, Hashtable remaining, Hashtable owners, Hashtable visited)
+		{
+			foreach (string candidate in candidates)
+			{
+				if (!remaining.ContainsKey(candidate) || visited.ContainsKey(candidate))
+				{
+					continue;
+				}
+				visited.Add(candidate, null);
+				ArrayList owner = (ArrayList)owners[candidate];
+				if (owner == null || this.TryAssign(owner, remaining, owners, visited))
+				{
+					owners[candidate] = candidates;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -136,6 +169,23 @@
 				}
 			}
 			return found;
+		}
+
+		/// <summary>
+		/// Lists all string rule keys that contain the part.
+		/// </summary>
+		private ArrayList FindCandidates(string part)
+		{
+			ArrayList candidates = new ArrayList();
+			foreach (object ruleKey in this.rules.Keys)
+			{
+				int position;
+				if (ruleKey is string && this.FindSubstring((string)ruleKey, part, out position))
+				{
+					candidates.Add(ruleKey);
+				}
+			}
+			return candidates;
 		}
 
 		internal bool MatchesAt(char[] chars, string part, int start)
